The PvP retention chest confirm data can describe states that a timer or progress bar cannot draw sensibly. If the finish time has already passed on a chest that was not received, the timer starts after its own end. If the player has more stars than the chest requires, progress runs beyond its target.

Such an expired chest should report an empty time span ending at its finish time, and collected stars should stop at the required amount whenever that amount is known. Running and received chests, rewards, and the shared restart time should stay as they are.

The confirm VO is filled straight from the reply. OnSuccessfulResponse converts FinishTimestamp, stores it as RestartTimePvp on the shared service, and picks the two timer ends from WasReceived alone. A received chest gets the restart time for both ends. Any other chest gets Time.realtimeSinceStartup as its start and the restart time as its finish.

That second case quietly assumes the finish time lies ahead. Nothing compares the two values, so a reply for a chest that has run out but was not received yields a start later than the finish. Take a converted finish time of 100 and a current realtimeSinceStartup of 130: the present lines give StartTime 130 and FinishTime 100, a span of minus 30 seconds. Whatever divides elapsed time by that span, as a timer bar probably does, gets a meaningless fraction.

Progress has the same kind of gap. CurrentValue takes the server's Counter as it comes, and RequiredValue takes AmountPvpStars from balancing, with nothing relating the two. With a counter of 12 and a required amount of 10, the VO says 12 of 10. I can't tell from this command whether the server stops counting at the target, and the required amount used here comes from balancing data rather than from the reply, so I don't want to rely on the two agreeing.

For the timer I reuse the shape the code already has for a chest with nothing left to count down: start and finish both at the restart time. In the example above the new result is 100 and 100. The alternative is to pull the finish forward to the current time, giving 130 and 130, but that would make FinishTime disagree with RestartTimePvp and hide when the chest really ended. Keeping the finish time as it is and moving only the start is the smaller distortion. One thing still has to be checked: whether a view takes equal ends to mean that the chest was received. A received chest would probably have its restart time still ahead, while an expired one has it behind, so the two remain distinguishable by FinishTime.

The timer logic moves into a private FillTimer method, because the choice now depends on two conditions instead of one and the reason for each deserves a sentence. The current time is read once into a local there. realtimeSinceStartup moves on between reads, so comparing against one reading and storing another could in principle put the start just past the finish again, which is the very state I am removing. When the finish time equals the current time exactly, both paths give the same value, so the choice of a less-or-equal comparison is harmless.

For progress, I apply the limit right after RequiredValue is assigned, in the branch where balancing data exists. That is the only point where both numbers are known. Limiting at the place where Counter is copied would mean fetching the balancing entry earlier and checking it for null twice. The new LimitProgress method lowers CurrentValue to RequiredValue only when it is greater, so 12 of 10 becomes 10 of 10, while 7 of 10 and 10 of 10 are untouched. A check of the form "current is at least required" gives the same answer before and after.

The cost is that a listener of the confirm signal no longer learns how many surplus stars the player has. For a chest with a single required amount I think that is the right trade, since the surplus has no meaning against this target, but it is a visible difference, so the comments say it plainly. When balancing is missing, RequiredValue is not set here, and comparing against it could wipe a valid counter. The limit therefore does not run there, the counter stays as the server sent it, and the error is still logged.

RestartTimePvp still receives the plain converted time before anything else happens, including when that time is already past. Other readers of the service may depend on it, and correcting it there would spread a display concern into shared state. The existing comment that talks about both branches reading it back needs rewording, since the branches move into the helper.

The command is bound to GetPvpRetentionChestSignal and also runs as part of connecting to the server. Both places refer to it by type only, so neither needs to change. The new methods are private and the overridden signature stays as it is. The connect sequence benefits as well, because it goes through the same response handling.

A test should pin four timer cases with a fake time service: not received with a future finish, not received with a past finish, received with a future finish, and received with a past finish. Only the second should differ from today, and RestartTimePvp should equal the converted time in all four. For progress it should cover a counter below, equal to and above AmountPvpStars, plus a null balancing entry with a non-zero counter, which must come through unaltered.

@@ -5,6 +5,10 @@
  * required star amount come from local balancing data through RetentionChestService. The converted
  * finish time is also stored on that service as RestartTimePvp, so any reader of the service sees
  * the value from the last reply.
+ *
+ * The timer and progress in the confirm VO stay within their own ends: the start time is never
+ * later than the finish time, and the star counter stops at the required star amount when
+ * balancing data supplies one. The service still gets the finish time exactly as converted.
  */
 using System.Linq;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -57,41 +61,66 @@
 		protected override void OnSuccessfulResponse(ResponsePvpRetentionChestInfoNetwork message, GetPvpRetentionChestConfirmVO confirmVo)
 		{
 			DataIPvpRetentionChestViewNetwork pvpRetentionChest = message.PvpRetentionChest;
-			// The converted finish time is written to the shared service first, and both branches
-			// below read it back from there, so they use the same value.
+			// The converted finish time is written to the shared service first, and FillTimer reads
+			// it back from there, so the service and the confirm VO use the same value.
 			RetentionChestService.RestartTimePvp = ServerTimeService.ConvertToLocalTime(pvpRetentionChest.FinishTimestamp);
 
-			// For a received chest, start and finish are both the restart time, so the span
-			// between them is zero. Otherwise the span runs from the current realtimeSinceStartup
-			// to that restart time.
-			if (pvpRetentionChest.WasReceived)
-			{
-				confirmVo.StartTime = RetentionChestService.RestartTimePvp;
-				confirmVo.FinishTime = RetentionChestService.RestartTimePvp;
-			}
-			else
-			{
-				confirmVo.StartTime = Time.realtimeSinceStartup;
-				confirmVo.FinishTime = RetentionChestService.RestartTimePvp;
-			}
+			FillTimer(confirmVo, pvpRetentionChest.WasReceived);
 			
 			confirmVo.CurrentValue = pvpRetentionChest.Counter;
 
 			IPvpretentionchestItemNodeVO retentionChestBalancing = RetentionChestService.GetPvpRetentionChestBalancing();
 
 			// Without balancing data, Rewards and RequiredValue are not set here and an error is
-			// logged, but the counter and times above are still filled.
+			// logged, but the counter and times above are still filled. The counter then has no
+			// star amount to stop at and stays as the server sent it.
 			if (retentionChestBalancing != null)
 			{
 				// Each balancing reward becomes a reward VO built from its XmlId and Value, always
 				// with the Default reward type.
 				confirmVo.Rewards = retentionChestBalancing.Rewards.Select(reward => RewardService.CreateReward(reward.XmlId, reward.Value, RewardType.Default)).ToList();
 				confirmVo.RequiredValue = retentionChestBalancing.AmountPvpStars;
+				LimitProgress(confirmVo);
 			}
 			else
 			{
 				GGLog.LogError("No pvp retention chest found in balancing file.", LogMessageType.GameLogic);
 			}
 		}
+
+		/// <summary>
+		/// Sets the start and finish time from the restart time stored on the service. For a chest
+		/// that was received, or whose restart time has already passed, both are the restart time,
+		/// so the span between them is zero. Otherwise the span runs from now to the restart time.
+		/// </summary>
+		private void FillTimer(GetPvpRetentionChestConfirmVO confirmVo, bool wasReceived)
+		{
+			// Read only once, so the comparison and the start time refer to the same moment.
+			float currentTime = Time.realtimeSinceStartup;
+			bool hasFinished = RetentionChestService.RestartTimePvp <= currentTime;
+
+			if (wasReceived || hasFinished)
+			{
+				confirmVo.StartTime = RetentionChestService.RestartTimePvp;
+			}
+			else
+			{
+				confirmVo.StartTime = currentTime;
+			}
+
+			confirmVo.FinishTime = RetentionChestService.RestartTimePvp;
+		}
+
+		/// <summary>
+		/// Lowers the current value to the required value if it is greater. Stars collected beyond
+		/// the required amount are not passed on. RequiredValue has to be set before this call.
+		/// </summary>
+		private static void LimitProgress(GetPvpRetentionChestConfirmVO confirmVo)
+		{
+			if (confirmVo.CurrentValue > confirmVo.RequiredValue)
+			{
+				confirmVo.CurrentValue = confirmVo.RequiredValue;
+			}
+		}
 	}
 }
